UI scaling can only follow the screen height. On screens narrower than the 1334 by 750 design, such as 1280 by 800 tablets, scaling by height makes the layout wider than the screen, so content runs off the sides. The width and aspect ratios are already worked out at start-up but nothing uses them. Callers should be able to ask for height-based scaling, width-based scaling, or a fit mode that keeps the whole design on screen on both axes. Existing calls must keep scaling by height exactly as they do now.

Today `Initialize` computes three values: `ratioY` is the screen height over 750, `ratioX` is the screen width over 1334, and `ratioXY` is the screen's aspect ratio divided by the design's. `SetRectTransformScale` only ever multiplies `localScale` by `ratioY`. The other two ratios are computed and stored but never read, so there is no way to scale a transform by anything except height.

Height-only scaling is right when the screen is at least as wide, relative to its height, as the design. It goes wrong on narrower screens. Take 1280 by 800. `ratioY` is 800 / 750, about 1.067, so a design that is 1334 units wide becomes roughly 1423 pixels wide on a 1280-pixel screen. `ratioX` is 1280 / 1334, about 0.960, and that is the factor that would keep the full width on screen. The device tables list several screens of this shape, for example the Galaxy Tab and Nexus 7 entries at 1280 by 800 and 1824 by 1200, so the problem is real for devices the file already knows about.

I want an option rather than a change of default. Callers already scale spine objects with the one-argument call, and they depend on the current height behaviour. So the one-argument `SetRectTransformScale` stays and forwards to a new overload with the mode set to height. The overload takes a small public enum with three values. `Height` uses `ratioY`, `Width` uses `ratioX`, and `Fit` uses whichever of the two is smaller. For 1280 by 800 the existing call still gives about 1.067, `Width` gives about 0.960, and `Fit` also gives about 0.960.

For `Fit` I could call `Mathf.Min(ratioX, ratioY)`. However, `ratioXY` is exactly `ratioX / ratioY`, since both are divided by design sizes whose quotient is `editorRatio`. So `ratioXY < 1` means width is the tighter axis, and using it finally gives that stored field a purpose. On 1280 by 800, `ratioXY` is 1.6 / 1.7787, about 0.900, so `Fit` picks `ratioX`. On 1920 by 1080, `ratioXY` is about 0.9995. `Fit` then picks `ratioX`, about 1.439, against `ratioY` of 1.44, which is practically the same. When `ratioXY` is exactly 1 the two ratios are equal, so which one the tie goes to does not matter. I will add a short comment in `Initialize` noting that relationship, so nobody "simplifies" the aspect calculation and silently breaks `Fit`.

I considered a boolean "fit" flag, but an enum reads better at call sites and leaves room for a pure width mode. Width is useful for horizontal strips that should span the screen edge to edge. I also considered making the existing method choose a mode automatically by aspect ratio. That would change results on every narrow screen for current callers, which the task rules out.

The mode-to-factor mapping goes in a private helper with a `switch`, and the default branch returns `ratioY`. That keeps the overload a single multiplication, just like the original. The compounding comment moves onto the overload, because that is where the multiplication now happens, and it stays true: two calls still multiply twice. The header comment at the top of the file also needs to say that a mode can be given and that every ratio, not just one, is zero before `Initialize`.

Edge cases: before `Initialize` runs, all three ratios are 0. `Height` and `Width` return 0, and `Fit` sees `ratioXY` of 0, which is less than 1, so it returns `ratioX`, also 0. Every mode therefore zeroes the scale, just as the single mode does now, and the warning in the header still holds. A portrait screen has a small `ratioXY`, so `Fit` chooses width, which is the right axis there.

A test should pin down that the one-argument call and the `Height` mode give identical scales, so the existing test call keeps its meaning. It should also check that `Fit` equals the smaller of the width and height factors for a narrow resolution and for a wide one, and that `Width` follows the screen width. Tests that touch `Screen` probably depend on the editor resolution, so expected values should be derived from `Screen.width` and `Screen.height` rather than hard-coded.

@@ -1,7 +1,8 @@
 /*
  * Scales the UI against a 1334 by 750 design resolution. Initialize stores the current screen's
  * ratios to that size. SetRectTransformScale multiplies a RectTransform's scale by the height
- * ratio, so Initialize must run first; before that the ratio is 0 and the scale would become zero.
+ * ratio by default, or by the width ratio or the smaller of the two when a ScaleMode is given, so
+ * Initialize must run first; before that every ratio is 0 and the scale would become zero.
  * MScreen and the iOS and Android tables list device resolutions as width and height pairs.
  */
 using UnityEngine;
@@ -16,19 +17,49 @@
   private static float ratioX;
   private static float ratioXY;
 
+  /// <summary>
+  /// Which screen ratio SetRectTransformScale applies. Height keeps the design's vertical extent,
+  /// Width keeps its horizontal extent, and Fit takes whichever is smaller so the design stays
+  /// inside the screen on both axes.
+  /// </summary>
+  public enum ScaleMode {
+    Height,
+    Width,
+    Fit
+  }
+
   public static void Initialize() {
     // Screen sizes are ints but are divided by floats, so a 1080-high screen gives 1.44.
     ratioY = Screen.height / editorY;
     ratioX = Screen.width  / editorX;
     // The aspect ratio is taken relative to the design's; the cast avoids integer division, and a
-    // 1920 by 1080 screen gives about 1.
+    // 1920 by 1080 screen gives about 1. It equals ratioX / ratioY, so below 1 the width is the
+    // tighter axis; ScaleMode.Fit relies on this.
     ratioXY = ((float)Screen.width / Screen.height) / editorRatio;
   }
 
   public static void SetRectTransformScale(RectTransform t) {
+    SetRectTransformScale(t, ScaleMode.Height);
+  }
+
+  public static void SetRectTransformScale(RectTransform t, ScaleMode mode) {
     // The scale is multiplied, so calls compound: applying it twice on a 1.44 screen scales by
     // about 2.07.
-    t.localScale *= ratioY;
+    t.localScale *= GetScaleRatio(mode);
+  }
+
+  /// <summary>
+  /// The factor SetRectTransformScale applies for the given mode; 0 until Initialize runs.
+  /// </summary>
+  private static float GetScaleRatio(ScaleMode mode) {
+    switch (mode) {
+      case ScaleMode.Width:
+        return ratioX;
+      case ScaleMode.Fit:
+        return ratioXY < 1f ? ratioX : ratioY;
+      default:
+        return ratioY;
+    }
   }
 
   public class MScreen {
